A field map entry carries a required name and an optional short and long name, but nothing says which of them to show. Every consumer that draws a column heading or form caption has to choose for itself, and an entry without the optional names easily ends up blank. An entry should supply the most descriptive name that fits a given number of characters, ignoring blank names and surrounding whitespace. If none fits, it should shorten the one that loses least. With no usable name the result is empty text; a limit below one is an error. What is sent and stored must stay exactly as it is.

The entry is a plain data carrier. Its header describes a required name plus an optional id, data type, short name, long name and description, all strings. The short and long names sit there as two independent auto-properties marked `IsRequired = false`, with nothing that relates them to each other or to `name`. A consumer that wants one piece of text for a field therefore has three candidates and no rule for choosing between them.

That matters because the optional ones really can be absent. The comment above `fieldId` says that protobuf-net writes nothing for null and that JSON output drops a null property, so a receiver can get an entry whose `nameShort` and `nameLong` are both null. Code that simply reads `nameLong` for a heading then shows nothing, although the required name is available. `FieldMapMessage` holds these entries as a `List<FieldMapEntryMessage>`, so a consumer probably walks that list and needs the same decision for each element. The entry owns all three strings, which makes it the natural home for the rule.

I want one operation, `GetLabel(int maxLength)`. It tries `nameLong`, then `nameShort`, then `name`, and returns the first that has content and fits. Going from most to least descriptive is what the names of the properties suggest. The limit is an argument because a narrow grid column and a wide form caption need different answers for the same entry, so a fixed preference for the long name would only solve half of the problem.

The main alternative is a read-only property such as a display name. I reject it because a public property on this class is a candidate for serialization: Json.NET writes public getters by default, so it would leak into the JSON output unless it were explicitly ignored. A method is picked up by neither protobuf-net, XmlSerializer nor Json.NET, so all three formats stay as they are without any further attributes. Another alternative is to fill `nameShort` or `nameLong` with a default when they are null. That would change what is written and would hide from the receiver that the sender left them out, so I do not touch the properties at all.

When nothing fits, some text has to be lost. Returning the full string would break the promise about the limit, and returning nothing would bring back the blank heading. I cut the shortest of the filled candidates, because that drops the fewest characters. On equal lengths the earlier candidate wins, since only a strictly shorter one replaces it. The cut must not fall between the two halves of a surrogate pair, so if the last kept character is a high surrogate I drop that one too. With a limit of one and a pair at the start this gives an empty string, which is better than half a character.

A concrete entry shows the effect. Take `nameLong` as "Date of last delivery" (21 characters), `nameShort` as "Last deliv." (11) and `name` as "LASTDELIVERY" (12). Today a caller gets those three strings and must compare lengths itself. With the new method a limit of 30 gives "Date of last delivery", a limit of 12 gives "Last deliv.", and a limit of 8 gives "Last del", cut from the short name because it is the shortest. For an entry with only `name` set to "CUSTOMER", reading `nameLong` gives null today, while `GetLabel(8)` returns "CUSTOMER" and `GetLabel(7)` returns "CUSTOME".

Blank input needs care as well. The properties accept any string, so an empty or whitespace-only long name is possible and must not win over a usable short name; I treat it like an absent one. I also trim each candidate before measuring it, so padding neither uses up the limit nor reaches the screen. The stored strings keep their padding. If an entry built in code has no usable name at all, the result is an empty string rather than null, so a caller can assign it directly. A limit below one cannot be honoured in any useful way and points to a mistake in the caller, so it throws `ArgumentOutOfRangeException`.

Some comments have to move along. The one above `fieldId` says that every member from there on is optional in all three formats, which stops being true once a method follows the properties, so it should speak of properties. The short and long names have no summary of their own, and each should state its part in the choice. The header should mention the new duty and that it does not affect the encoding. The `Document` comments stay as they are, since tooling probably reads them.

Tests should pin the order of preference, a candidate whose length equals the limit exactly, one character less than that, blank and padded names, an entry with no names, the cut with a surrogate pair at the boundary, and limits of zero and minus one. One more test should serialize a filled entry to JSON and XML and check that no label appears there. Existing uses keep compiling, because the list in `FieldMapMessage` and the identifier string in `MessageIdentifier` depend only on the type and its id, and neither changes.

@@ -3,6 +3,8 @@
  * long name and description, all strings. Instances travel inside the fields list of
  * FieldMapMessage, where each one is encoded as a nested length-delimited message under tag 2 of
  * the outer message.
+ * An entry can also pick the label to display from its names; that choice is made on the receiving
+ * side and is never part of the encoded message.
  */
 using System;
 using ProtoBuf;
@@ -42,7 +44,7 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Every member from here on is optional in all three formats: protobuf-net writes nothing
+        /// Every property from here on is optional in all three formats: protobuf-net writes nothing
         /// for null, JSON output drops a null property, and XML output writes an element marked
         /// xsi:nil so the empty value stays visible.
         /// </summary>
@@ -64,6 +66,10 @@
         [Newtonsoft.Json.JsonProperty("dataType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
         public string dataType { get; set; }
 
+        /// <summary>
+        /// Compact text for narrow places. GetLabel turns to it when the long name is blank or
+        /// does not fit.
+        /// </summary>
         [ProtoMember(4, IsRequired = false)]
         [Document(Comment = "Short name")]
         [Generator]
@@ -71,6 +77,9 @@
         [Newtonsoft.Json.JsonProperty("nameShort", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
         public string nameShort { get; set; }
 
+        /// <summary>
+        /// Most descriptive text for the field. GetLabel prefers it wherever it fits.
+        /// </summary>
         [ProtoMember(5, IsRequired = false)]
         [Document(Comment = "Name long")]
         [Generator]
@@ -85,6 +94,51 @@
         [Newtonsoft.Json.JsonProperty("description", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
         public string description { get; set; }
 
+        /// <summary>
+        /// Picks the text to show for this field where only a limited number of characters fits,
+        /// such as a column heading. The first of nameLong, nameShort and name that is not blank
+        /// and fits is used, without surrounding whitespace. If none fits, the shortest of them is
+        /// cut to the limit. This is a method so that no serializer takes it for message content.
+        /// </summary>
+        /// <param name="maxLength">Largest allowed length of the label, at least 1.</param>
+        /// <returns>The label, or an empty string if there is no text that can be shown.</returns>
+        public string GetLabel(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "A label needs room for at least one character.");
+            }
+
+            string shortest = null;
+            foreach (string candidate in new[] { nameLong, nameShort, name })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                string label = candidate.Trim();
+                if (label.Length <= maxLength)
+                {
+                    return label;
+                }
+
+                if (shortest == null || label.Length < shortest.Length)
+                {
+                    shortest = label;
+                }
+            }
+
+            if (shortest == null)
+            {
+                return string.Empty;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the label.
+            int length = char.IsHighSurrogate(shortest[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return shortest.Substring(0, length);
+        }
+
     }
 
 }
